The row of dates in the stats view shows only a day number and a short weekday. When the period runs from one month into the next, the numbers go from 31 to 01 with nothing to say which months they belong to, so a parent looking back over older weeks has to guess. When the dates cross a month boundary, show each month's short name, in the user's language, above the days that belong to it. The row may grow taller in that case. A period within a single month should look as it does now, with no extra line.

Each cell in this row identifies its date with very little. The header comment describes a two-digit day and a two-letter weekday, and the summary on the cell class says the same: the day of the month in bold over a shorter weekday line. Nothing in the row names a month. That is harmless while all the dates sit in one month, but it becomes ambiguous once they cross into another.

Take seven dates from 30 January to 5 February 2024. The present loop makes seven columns and puts one cell in each, so an English reader sees 30, 31, 01, 02, 03, 04, 05 with weekdays underneath. The jump from 31 to 01 shows that a month has ended, but not which one. The same day numbers come up at the end of other 31-day months, and the weekday is only a weak hint.

The cause is structural. Build gives every date its own column and sets only a column index on the cell, so the grid has a single implicit row and no place for anything that belongs to several dates at once. A month is exactly that kind of thing. It therefore needs a second row, with elements that span columns.

The obvious alternative is to put the month inside each cell as a third line of text. I reject it because it repeats the same word in every column and makes every cell taller, including in the common case where it adds nothing. Writing the month only in the first cell of each month is leaner, but then the bordered cells have different heights and the row looks ragged. A caption above the cells leaves the cells themselves alone.

So I split the list into runs of neighbouring dates that share a month and a year, each described by its first column and the number of columns it covers. GetMonthRuns walks one step past the end of the list so that the last run is closed by the same branch as the others. For the example it gives (0, 2) and (2, 5): January over columns 0 and 1, February over columns 2 to 6.

Captions appear only when there is more than one run. For 5 to 11 February the result is a single run (0, 7), no row definitions are created, and cellRow is 0. Row 0 is already the default for a child with no row set, so the cells land where they land today. For the January to February example cellRow is 1, and the two captions occupy row 0.

The row heights need care. If I relied on implicit rows, the grid would treat both as star rows and could hand the captions as much height as the cells. I define the first row as Auto, so it takes only what the text and line need, and leave the second at the default star height, so the cells keep the remaining space. Where the parent fixes the widget's height, the cells get a little less room in the boundary case. I accept that, though how the page sizes this row probably deserves a look on a small screen.

Because Build can now create row definitions, it also has to discard them. It already clears the column definitions and the children on every rebuild. Without the same step for rows, moving from a boundary week to a week within one month would leave an empty caption row definition behind, and repeated boundary weeks would pile up definitions. Clearing them at the top also covers a null or empty list. The side effect is that row definitions set on the widget from outside no longer survive a rebuild. The widget already treats its columns that way, so I think owning both is consistent, and it is unlikely that anyone sets rows on a one-row control.

The comparison uses the year as well as the month. Going from 31 December 2023 to 1 January 2024 would split on the month alone, but a list that places December 2023 next to December 2024 would be merged under one caption without the year check. I don't print the year, since the question here is which month a day belongs to and a single-date column has little width to spare.

Order matters only through adjacency. A descending list works just as well, with the later month captioned first. If the dates are shuffled, say 31 January, 1 February, 31 January, there are three runs and January is named twice. That is right for a row that draws its columns in the order given, and a dictionary grouped by month would be wrong there because its columns might not be contiguous.

Each caption is a small StackLayout with a centred label over a line one unit high. The line is there because centred text alone doesn't show where a month starts and stops when one run has two columns and the next has five. A margin of 2 on each side keeps neighbouring lines apart even if the column spacing is set to zero. The name comes from the "MMM" format, which follows the current culture, and its colours are the app's secondary text colours for the two themes, so it doesn't compete with a day's status colour. A run of one date has only one column of width, so I turn wrapping off: a long abbreviation may be clipped, but it can't push the cells down by a second line.

I add the captions before the cells, so a screen reader that follows child order probably meets the months first. The child count is no longer always equal to the number of dates, which would affect any code that finds a cell by its index in Children. That would be an odd dependency on a control that rebuilds itself, but it is worth a quick search.

Tests should pin the layout rather than pixels. With 30 January to 5 February 2024, I expect two row definitions and nine children: captions at columns 0 and 2 with spans 2 and 5, and seven cells in row 1. With a period inside one month, I expect no row definitions, only date cells, and all of them in row 0. Assigning the boundary period, then the single-month one, then null should leave no captions or row definitions behind. A December to January case and a one-date final run cover the remaining arithmetic.

@@ -1,6 +1,8 @@
 /*
  * Builds a row of date cells, one equal-width column per date. Each cell is a rounded border
- * holding a label with the two-digit day and a two-letter weekday. The day's status colour is
+ * holding a label with the two-digit day and a two-letter weekday. When neighbouring dates fall in
+ * different months, a caption row above the cells names each month over the dates it covers. Dates
+ * within a single month get no caption row. The day's status colour is
  * looked up in NoteRepository.DayStatusesCache. When a colour is found, it tints the border
  * background and colours the text. Otherwise the cell keeps the default background and uses the
  * secondary text colours. The row is rebuilt from scratch every time Dates changes. A null or
@@ -45,6 +47,7 @@
 
         private void Build()
         {
+            RowDefinitions.Clear();
             ColumnDefinitions.Clear();
             Children.Clear();
             
@@ -52,6 +55,17 @@
             // nothing".
             if (Dates?.Any() ?? false)
             {
+                List<(int Column, int Span)> monthRuns = GetMonthRuns(Dates);
+
+                // A single month needs no caption, so the cells then stay in the only row.
+                bool showMonths = monthRuns.Count > 1;
+                int cellRow = showMonths ? 1 : 0;
+
+                if (showMonths)
+                {
+                    AddMonthCaptions(monthRuns);
+                }
+
                 for (int i = 0; i < Dates.Count; i++)
                 {
                     ColumnDefinitions.Add(new ColumnDefinition());
@@ -68,6 +82,7 @@
                         }
                         .Padding(new Thickness(2))
                         .Center()
+                        .Row(cellRow)
                         .Column(i);
 
                     // The background tint is applied only when a status exists. A larger alpha
@@ -85,6 +100,85 @@
                     Children.Add(dateCell);
                 }
             }
+        }
+
+        private void AddMonthCaptions(List<(int Column, int Span)> monthRuns)
+        {
+            // The captions take only the height they need, the cells below get the rest.
+            RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            RowDefinitions.Add(new RowDefinition());
+
+            foreach ((int column, int span) in monthRuns)
+            {
+                Children.Add(
+                    new StatsMonthCaption(Dates[column])
+                        .Column(column)
+                        .ColumnSpan(span));
+            }
+        }
+
+        // Splits the dates into runs of neighbours from the same month of the same year. Each run
+        // is given as its first column and the number of columns it covers.
+        private static List<(int Column, int Span)> GetMonthRuns(IReadOnlyList<DateTime> dates)
+        {
+            var runs = new List<(int Column, int Span)>();
+            int start = 0;
+
+            // The step past the last date closes the last run.
+            for (int i = 1; i <= dates.Count; i++)
+            {
+                bool isSameMonth = i < dates.Count
+                    && dates[i].Year == dates[start].Year
+                    && dates[i].Month == dates[start].Month;
+
+                if (!isSameMonth)
+                {
+                    runs.Add((start, i - start));
+                    start = i;
+                }
+            }
+
+            return runs;
+        }
+    }
+
+    /// <summary>
+    /// The culture's abbreviated month name over a thin line. The line stretches across all the
+    /// columns of the month, so it shows which dates the name belongs to.
+    /// </summary>
+    public sealed class StatsMonthCaption : StackLayout
+    {
+        public StatsMonthCaption(DateTime date)
+        {
+            Spacing = 1;
+
+            // A month may cover a single narrow column, so the name must not wrap.
+            var name = new Label
+            {
+                LineBreakMode = LineBreakMode.NoWrap,
+                FormattedText = new FormattedString
+                {
+                    Spans =
+                    {
+                        SpanFactory.Default(
+                            date.ToString("MMM"),
+                            FontSizes.Smallest,
+                            FontAttributes.None,
+                            BabySleepTracker.Resources.Colors.SecondaryTextLight,
+                            BabySleepTracker.Resources.Colors.SecondaryTextDark)
+                    }
+                }
+            };
+            name.TextCenter();
+
+            var line = new BoxView { HeightRequest = 1, Margin = new Thickness(2, 0) };
+            line.SetAppThemeColor(
+                BoxView.ColorProperty,
+                BabySleepTracker.Resources.Colors.SecondaryTextLight,
+                BabySleepTracker.Resources.Colors.SecondaryTextDark);
+
+            Children.Add(name);
+            Children.Add(line);
         }
     }
 
